When a load is read back from XML, the saved number of stage factors is looked up and then ignored. A file that announces three sets of factors but holds only two therefore opens as if nothing were wrong, and the user may go on to compute with a staged load that is not the one saved.

Such a load should still open, but it should report how many entries were missing, which of a given set of stages have no factors, and a short readable warning. The warning should also be available from the load's operation node. It should matter only while stage factors are applied, survive copying, and be dismissible. Saved files must stay as they are.

The reading code empties StageFactors, asks the XML for LoadStageFactorsCount with a default of 0, and does nothing with the answer. It then looks for the LoadStageFactors element and adds whatever factors it finds there, keyed by each factor's own Stage. The one piece of information that says how many entries there ought to be is fetched and thrown away at the very point where it could be useful.

Take XML whose count is 3 and whose list holds two LoadStageFactor children. Under the present lines the dictionary ends up with two entries and nothing on the load records that a third was expected. If the list element is missing altogether, the dictionary simply stays empty, again without a trace. Someone opening the project has no way to tell either case from a load that was really saved that way.

This matters because the factors feed the magnitude. The comment on the constant magnitude gives the example of 10 with a factor of 0.5 becoming 5 when ApplyStageFactors is set. The input preparation asks the load for its magnitude at the current stage, so a lost entry can probably reach a computation. What the dictionary answers for a stage it does not hold still has to be checked, but whether it throws or falls back to something, the user is better off knowing beforehand.

I want the load to keep opening. Refusing the file would be a harsher answer than the problem deserves, since the geometry, the orientation and the remaining factors are still good, and it would turn files that open today into files that fail. So reading records a number, StageFactorShortfall, and leaves the decision about what to do with it to the caller.

The number is the saved count minus StageFactors.Count once reading is finished, and never less than zero. I compare against StageFactors.Count and not against a separate counter in the loop because the writer stores that same property. Both sides of the comparison then mean the same thing. In the first example the result is 3 minus 2, so 1; with the list element absent it is 3 minus 0, so 3. For that second case the calculation has to sit after the null check on the list element, not inside it.

The floor at zero covers two harmless cases. XML with no count gives the default 0, so two factors would yield minus 2, which becomes 0: nothing was promised, so nothing is missing. A count of 2 with three entries also gives 0. That is an oddity, but no factor has been lost, and calling it incomplete would be misleading.

A shortfall is not always a problem. When ApplyStageFactors is off, the magnitude stays at its plain value, 10 in that same example, and the missing entries change nothing. I therefore keep the raw number separate from StageFactorsIncomplete, which is true only when the switch is on and the number is above zero. Because it is worked out on each call, turning the factors on later in the session brings the warning up, and turning them off silences it, without reading the file again.

A count alone tells the user that something is missing but not where. The XML cannot say which stage was lost, because the entry that would have named it is the one that is absent. The load can, however, compare a set of stages against those it has factors for, so stagesWithoutFactors takes the stages to check and returns the uncovered ones in the order given. I have the caller pass them in because the load should not guess which stages of the project are relevant. It ignores the switch, since it answers a plain question about coverage.

Copies need attention. The project's actions build new loads from existing ones through the copy constructor when a load is edited, so a shortfall that lived only on the instance that was read would vanish at the first edit, whether or not the factors were put right. The copy constructor takes the number over when the source is the same kind of load. The parameter is the broader LoadConditions type and may be null, and a type test deals with both without disturbing the subscription that follows.

Carrying it over creates the opposite need: once somebody has looked at the factors and corrected them, the warning has to go away. I considered deriving the shortfall live from the current number of entries, but adding an unrelated stage would probably raise that number and hide the loss. An explicit acknowledgeStageFactorShortfall is more honest. It sets the number to zero and leaves the factors alone.

I leave the written XML exactly as it is. Keeping the old count of 3 when only two entries are written would preserve the warning across a save, but it would also make us produce inconsistent files on purpose. The writer goes on storing the current count, so saving a short load yields a file that says 2 and holds two, and reopening it gives no warning. That is a real limit, and the comment beside the count should state it so that nobody is surprised later.

The operation node is where a load meets the model, so the warning is worth having there too. The node gets HasIncompleteStageFactors and a StageFactorWarning text that puts the applied property's name in front of the load's own sentence, which helps when several loads are affected. Both read through to the load and store nothing, so they cannot go stale. If no load is attached they report no problem. I keep perform out of it: a load with missing entries is still applied, and the code that adds loads to the model goes on relying on its result.

For the text I choose a wording with the number at the end, "Stage factors missing from the saved load: 1.", which reads correctly for one or many without plural handling. An empty string means there is nothing to report, so a caller can test it or show it directly. None of the new members changes an existing signature, and the constructors keep their parameters, so code that builds or copies loads compiles as before.

Tests should pin the arithmetic first: 3 announced and 2 present gives 1, 3 announced with no list gives 3, no count with 2 present gives 0, and 2 announced with 3 present gives 0. Reading a complete file into a load that had a shortfall must bring it back to 0. Then the switch should be toggled on a short load to see StageFactorsIncomplete follow it, a copy should be checked for the same number, and acknowledging the copy should leave the source untouched. One last case should confirm that a short load saved and read again has a count matching its entries.

@@ -5,6 +5,8 @@
  * produces an undoable action that keeps the stage factors in step. The operation node stores the
  * load's greatest magnitude in the graph under its UID, adds one child node for each piece of
  * applied geometry, and then recomputes the graph's scale factors.
+ * A load read from XML that holds fewer stage factors than it announces is still loaded, and
+ * reports the shortfall; the operation node passes that report on.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,11 @@
 
         public Examine3LoadConditions(LoadConditions other, IStagedProject project) : base(other, project)
         {
+            // A shortfall found when the source was read holds for its copy as well. The source may
+            // also be null or another kind of load, and then there is nothing to take over.
+            if (other is Examine3LoadConditions source)
+                StageFactorShortfall = source.StageFactorShortfall;
+
             // A copy gets its own stage-change subscription, also within the same project, as
             // the source's subscription only keeps the source's stage factors in step.
             if (other != null)
@@ -66,6 +73,64 @@
         {
             get => _flipOrientation;
             set => base.FlipOrientation = value;
+        }
+
+        #endregion
+
+        #region stage factor completeness
+
+        /// <summary>
+        /// Number of stage factor entries that the XML announced but did not contain when this load,
+        /// or the load it was copied from, was last read. It is 0 when nothing was read, and when
+        /// the XML has no count or holds at least as many entries as it announces.
+        /// </summary>
+        public int StageFactorShortfall
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Tells whether the shortfall can affect the magnitude of this load. It is evaluated on
+        /// each call, so it follows ApplyStageFactors when that is switched on or off later.
+        /// </summary>
+        public bool StageFactorsIncomplete => ApplyStageFactors && StageFactorShortfall > 0;
+
+        /// <summary>
+        /// Returns a short text for the user, or an empty string when StageFactorsIncomplete is
+        /// false.
+        /// </summary>
+        public string describeStageFactorShortfall()
+        {
+            if (!StageFactorsIncomplete)
+                return string.Empty;
+
+            return $"Stage factors missing from the saved load: {StageFactorShortfall}.";
+        }
+
+        /// <summary>
+        /// Returns those of the given stages for which this load holds no factors, in the order
+        /// given. ApplyStageFactors is not considered, as this only looks at which entries exist.
+        /// </summary>
+        public IList<Stage> stagesWithoutFactors(IEnumerable<Stage> stages)
+        {
+            var covered = new HashSet<Stage>();
+
+            foreach (var factors in StageFactors.Values)
+            {
+                covered.Add(factors.Stage);
+            }
+
+            return stages.Where(stage => !covered.Contains(stage)).ToList();
+        }
+
+        /// <summary>
+        /// Dismisses the shortfall, for example after the factors were reviewed. The stage factors
+        /// themselves are left as they are.
+        /// </summary>
+        public void acknowledgeStageFactorShortfall()
+        {
+            StageFactorShortfall = 0;
         }
 
         #endregion
@@ -133,7 +198,9 @@
             xLoadData.Item("ApplyStageFactors", ApplyStageFactors);
 
             // The count is written as its own item, apart from the LoadStageFactor children that
-            // hold the factors.
+            // hold the factors, and fromXML compares the two. It is always the current count, so a
+            // load that was read with a shortfall is saved as a consistent file and no longer
+            // reports the shortfall when that file is read.
             xLoadData.Item("LoadStageFactorsCount", StageFactors.Count);
 
             var xStageFactors = new XObjectElement("LoadStageFactors", typeof(Dictionary<Stage, LoadStageFactors>));
@@ -177,7 +244,8 @@
             // do not survive a load.
             StageFactors.Clear();
 
-            xLoadData.Item("LoadStageFactorsCount", 0);
+            // XML without a count announces nothing, so the default of 0 never gives a shortfall.
+            int announcedCount = xLoadData.Item("LoadStageFactorsCount", 0);
 
             var xStageFactors = xLoadData.ObjectElement("LoadStageFactors");
 
@@ -193,6 +261,10 @@
                     StageFactors.Add(factor.Stage, factor);
                 }
             }
+
+            // Done outside the null check, as a missing list loses every announced entry. More
+            // entries than announced are no loss, so the shortfall does not go below 0.
+            StageFactorShortfall = Math.Max(0, announcedCount - StageFactors.Count);
         }
         #endregion
         /// <summary>
@@ -231,6 +303,33 @@
             protected set;
         }
 
+        /// <summary>
+        /// Tells whether the applied load was read with fewer stage factors than its XML announced
+        /// while it uses them. Nothing is stored here, so the answer follows the load.
+        /// </summary>
+        public bool HasIncompleteStageFactors
+        {
+            get
+            {
+                return AppliedLoadProperty != null && AppliedLoadProperty.StageFactorsIncomplete;
+            }
+        }
+
+        /// <summary>
+        /// The load's shortfall text with the applied property's name in front, so that several
+        /// affected loads can be told apart. It is empty when there is nothing to report.
+        /// </summary>
+        public string StageFactorWarning
+        {
+            get
+            {
+                if (!HasIncompleteStageFactors)
+                    return string.Empty;
+
+                return $"{this.AppliedProperty.Name}: {AppliedLoadProperty.describeStageFactorShortfall()}";
+            }
+        }
+
         public override bool perform()
         {
             // Clearing first means repeated calls do not pile up children from earlier runs.
